Drops and its nested Dropper carry repeated, roundabout plumbing. Dropper has two constructors that both forward to a separate private setup method. The "is it a Droppable?" filter is written out in both tick and clearChildren. Drops walks its own children and casts each one to Dropper in two places. setPause reaches each timer by looking up a node name, even though every Dropper already holds its timer. Spawning, pacing, clearing and pausing should behave exactly as now, with one exception: a stray non-Dropper child under Drops should no longer crash ticking or pausing.

Today a Dropper is set up through a private method, construct. Both public constructors just forward to it, one passing its arrays through and the other wrapping a single path and interval in one-element arrays. The extra method exists only because the two constructors needed shared code, and C# constructor chaining already covers that. I will turn the array constructor into the real constructor, keeping its defaults of 0, 100 and 0. The single-scene constructor then delegates with `: this(new string[]{scenePath}, new float[]{interval}, ...)`. Both signatures stay exactly as callers use them today.

The constructor body does not change. It stores instanceLimit and interval_margin, clamps minimum_interval to at least 0.2, loads the scenes, and creates the autostarting DropTimer with the first interval as its wait time. Take the NPC Dropper, built with path, 4, 3, 100, 50. Today construct receives {path}, {4}, 3, 100, 50, so minimum_interval is Mathf.Max(3, 0.2) = 3 and the first WaitTime is 4. Through the chained constructor the array constructor receives the same values and produces the same 3 and 4. The coin Dropper already uses the array form: {1.5, 1.5, 6}, min 0, limit 100, margin 6. It gets minimum_interval 0.2 and a first wait of 1.5, as before.

Inside Dropper, tick and clearChildren both loop over GetChildren and check `child is Droppable` before acting. tick writes this as a one-line foreach with braces and a cast, and clearChildren writes it as a two-line foreach with QueueFree. I will add a small private iterator, droppables(), that yields every child that is a Droppable. Both methods become a single foreach over it, which needs System.Collections.Generic for IEnumerable. The iterator is lazy, so clearChildren calls QueueFree while GetChildren is being walked. That was already the case in the present loop. QueueFree only defers deletion, so the child list does not change during the walk. The DropTimer child is skipped in both places, as today, so clearChildren still restarts the timer afterwards and the comment about delaying the next spawn stays true.

I considered also counting Droppables in timerTimedOut instead of comparing GetChildCount with instanceLimit. That would change how limits behave. The class comment and the lootbox example say the count includes the timer, so a limit of 1 means one box at most: the check is `GetChildCount() > instanceLimit`, which skips at 2 children and spawns at 1. Changing that would be a behaviour change, not a simplification, so I leave it alone.

The static setPause on Drops casts every child of self to Dropper and then calls GetNode<Timer>("DropTimer") on each. That string lookup only works because construct happens to set timer.Name, while the Dropper holds the same Timer in its timer field. I will give Dropper a setPause(bool p) that sets timer.Paused directly. The outer setPause then forwards to it. I keep the Name assignment on the timer. It costs nothing, and other code may still look the timer up by that name, which I would still have to check before dropping it.

Drops.tick has the same cast pattern as setPause: it walks GetChildren and does ((Dropper)g).tick(delta). The comment in setPause admits the weakness, saying that only Droppers may be added under Drops. If anything else is ever parented there, both paths throw an invalid cast. Both paths really want the three Droppers, not whatever happens to be a child. So I will keep a static Dropper array holding NPCs, COINs and CRATEs, and have both tick and setPause iterate it. That removes the cast and the constraint together, so the comment goes away rather than needing repair.

That array also tidies _Ready. Today each Dropper is built and immediately added with AddChild, three times over. I will build all three, put them into the array, and add them in one loop. The order of children under Drops stays NPCs, COINs, CRATEs, the same as now and the same as the order tick visits them. Moving AddChild after all three constructions is safe. The Dropper constructor only loads PackedScenes, adds its own Timer child and connects a signal, and none of that depends on the Dropper being in the tree yet. The timer's autostart still takes effect when the Dropper enters the tree, now at the end of _Ready rather than right after each Dropper is built.

Here is one tick at delta 0.016 with, say, two crewmates, one coin batch and no lootbox spawned. Today Drops.tick visits three children, casts each to Dropper, and each Dropper ticks its Droppable children while skipping its DropTimer. Two crewmate ticks, one coin batch tick and zero lootbox ticks happen. Afterwards Drops.tick visits the same three Droppers from the array, and droppables() yields the same two, one and zero Droppables. The tick calls and their order are unchanged.

For pausing, setPause(true) today finds each Dropper's child named DropTimer and sets Paused to true. Afterwards each Dropper sets Paused on its own timer field, which is that same node. The game's pause path still passes a bool and gets the same effect on the same three timers.

One edge case matters. The array is filled in _Ready, so calling Drops.tick or Drops.setPause before Drops is ready would hit a null array, where today tick would see no children. setPause would already have failed before ready because self was unset. The game probably looks Drops up from its own _Ready and ticks it from the frame loop. Godot readies children before parents, so Drops._Ready has probably run by then. killAll already relies on the same static fields being set, so this adds no new ordering requirement. The self field is still assigned in _Ready. Nothing reads it after this change, but I leave it in place.

A test should pin three things. Both constructors produce the same minimum_interval and first WaitTime for equivalent input, for example (path, 4, 3) against ({path}, {4}, 3). After killAll with all three flags, only Droppable children are queued for deletion and each timer has been restarted. setPause(true) followed by setPause(false) leaves all three DropTimers paused and then unpaused. A fourth check should add a plain Node under Drops and confirm that tick and setPause no longer throw. That is the one difference a caller could notice.

The public surface stays the same: killAll with its three optional flags, the static setPause, the instance tick, and both Dropper constructors with their defaults. The other static handles keep their names, and the spawn logic in timerTimedOut, including its interval formula and the lootbox limit example, is not part of this cleanup.

@@ -4,6 +4,7 @@
  * them without a reference.
  */
 using Godot;
+using System.Collections.Generic;
 
 public class Drops : Node
 {
@@ -24,7 +25,7 @@
 
 		private int instanceLimit;
 
-		private void construct(string[] scenePath, float[] interval, float minInterval, int instanceLimit, float interval_margin) {
+		public Dropper (string[] scenePath, float[] interval, float minInterval = 0, int instanceLimit = 100, float interval_margin = 0) {
 			this.instanceLimit = instanceLimit;
 			this.interval_margin = interval_margin;
 			// The interval floor is at least 0.2 seconds whatever the caller passes.
@@ -46,12 +47,8 @@
 			timer.Connect("timeout", this, nameof(timerTimedOut));
 		}
 
-		public Dropper (string[] scenePath, float[] interval, float minInterval = 0, int instanceLimit = 100, float interval_margin = 0) {
-			construct(scenePath, interval, minInterval, instanceLimit, interval_margin);
-		}
-		public Dropper (string scenePath, float interval, float minInterval = 0, int instanceLimit = 100, float interval_margin = 0) {
-			construct(new string[]{scenePath}, new float[]{interval}, minInterval, instanceLimit, interval_margin);
-		}
+		public Dropper (string scenePath, float interval, float minInterval = 0, int instanceLimit = 100, float interval_margin = 0)
+			: this(new string[]{scenePath}, new float[]{interval}, minInterval, instanceLimit, interval_margin) {}
 
 		public void timerTimedOut() {
 			if(Game.player == null) return;
@@ -66,21 +63,32 @@
 			timer.WaitTime = Mathf.Max(intervals[index]/Game.getGameSpeed() + GD.Randf()*interval_margin, minimum_interval);
 		}
 
+		// Every spawned Droppable under this Dropper; the DropTimer is skipped.
+		private IEnumerable<Droppable> droppables() {
+			foreach(Node child in GetChildren())
+				if(child is Droppable) yield return child as Droppable;
+		}
+
 		public void tick(float delta) {
-			foreach(Node child in GetChildren()) { if(child is Droppable) (child as Droppable).tick(delta); } 
+			foreach(Droppable d in droppables()) d.tick(delta);
 		}
 
 		public void clearChildren() {
-			foreach(Node child in GetChildren())
-				if(child is Droppable) child.QueueFree();
+			foreach(Droppable d in droppables()) d.QueueFree();
 			// Restarting the timer after clearing delays the next spawn by a full WaitTime.
 			timer.Start();
+		}
+
+		public void setPause(bool p) {
+			timer.Paused = p;
 		}
 	}
 
 	private static Dropper NPCs;
 	private static Dropper COINs;
 	private static Dropper CRATEs;
+	// The three Droppers above, in the order they become children of Drops.
+	private static Dropper[] droppers;
 
 	public static void killAll(bool npcs = false, bool coins = false, bool crates = false) {
 		if(npcs) NPCs.clearChildren();
@@ -92,30 +100,25 @@
 		self = this;
 		//the NPCs
 		NPCs = new Dropper("res://scenes/Drops/NPC/Crewmate.tscn", 4, 3, 100, 50);
-		AddChild(NPCs);
 
 		//the coins
 		COINs = new Dropper(new string[] { "res://scenes/Drops/Coin/CoinBatch/CoinBatch1.tscn",
 										  "res://scenes/Drops/Coin/CoinBatch/CoinBatch2.tscn",
 										  "res://scenes/Drops/Coin/CoinBatch/CoinBatch3.tscn" },
 							new float[] { 1.5f, 1.5f, 6 }, 0, 100, 6);
-		AddChild(COINs);
 
 		//the Lootbox
 		CRATEs = new Dropper("res://scenes/Drops/Lootbox/Lootbox.tscn", 10, 0, 1, 15);
-		AddChild(CRATEs);
+
+		droppers = new Dropper[] { NPCs, COINs, CRATEs };
+		foreach(Dropper d in droppers) AddChild(d);
 	}
 
 	public void tick(float delta) {
-		foreach(Node g in GetChildren()) {
-			((Dropper)g).tick(delta);
-		}
+		foreach(Dropper d in droppers) d.tick(delta);
 	}
 
 	public static void setPause(bool p) {
-		// Every child of Drops is cast to Dropper here, so only Droppers may be added under it.
-		foreach(Dropper g in self.GetChildren()) {
-			g.GetNode<Timer>("DropTimer").Paused = p;
-		}
+		foreach(Dropper d in droppers) d.setPause(p);
 	}
 }
